The code that answers user actions on the trip delivery processing screen mixes choosing an action with carrying it out. Several actions are worked out on the spot in the middle of the long choice: reading an ICC batch, checking a material picked from a list, the DIFOT and cancel steps, ADR printing, the signature hand-overs and the stock pop-ups. Some of that work is written out twice with only one value differing. Make each of these actions readable and changeable on its own, with shared work kept once. Results, stored data and order of steps must stay exactly as they are.

The method behind the processing screen is a long chain of comparisons of what against action constants. Some branches already do the sensible thing and pass data to a method of their own, but the ones I care about here do their work inside the chain. To find out what an action such as processActionAddMaterialFromList means, a reader has to look through conditions that have nothing to do with it, and anyone changing it works in the middle of everything else.

The repetition is the sharper problem. The branch for ProcessActionShowSignatureForCustomerTripDelivery and the one for ProcessActionDeviatePrintPreview both call SetContext with ProcessActionShowCustomerSignatureForADRReport, then finish with that same code. The only difference is the context text, "ADRReportNG" against "TripDeliveryNG". ProcessActionDirectGoodsReceipt and ProcessActionBlock are twins in the same way: both set IsFromTripProcessing to true and return a dictionary whose "Data" entry is the pop-up to show. A change to either hand-over has to be made twice, and nothing reminds anyone of that.

A quieter awkwardness is that three branches never return. The DIFOT decision sets five flags and then drops out of the chain, and both branches that call UpdateCanceledDeliveryStatus do the same. Their result is the DoNothingResult at the very end of the method, which also serves as the answer for an action nobody recognises. Nothing in the branch says so. I want these three to state their result themselves.

I plan to give each of these actions a private method and leave a single return in the chain. One method serves both signature hand-overs and takes the context name, and one serves both stock pop-ups and takes the action result. That follows the convention the chain already has, where ProcessResetTripDelivery and ProcessReasonCodePopup are called in just this way, so the result looks like the rest of the class.

I considered turning the whole chain into a switch or a table of handlers. Both would rewrite every branch, including those that already delegate well, and the ADR branch compares against NotificationType while its neighbours use ProcessFlowConstants.processAction. In a switch, two constants from different enumerations with the same number would be a compile error, whereas the chain simply takes the first match. I would have to check those numbers first, and the gain is small. Keeping the conditions and their order means no action can start reaching a different branch.

I am not moving everything. The processActionPrinter branch only unwraps its dictionary and hands two values to Print, and the synchronisation query only returns one looked-up field. Giving those a method would add ceremony without making anything clearer. The line I draw is work that takes several steps, repeats elsewhere, or depends on dropping out of the chain.

The cancel branches tempt me towards one shared method as well, since they differ only in the first argument, 0 or 1, and in the key, "Status" or "Code". I keep them as two methods with literal arguments. That first number has no name in these lines, and a parameter for it would make the call site say even less than it does today. Two short methods named after their actions tell the reader which case each one serves.

The pop-up method and the local variable in the signature method use object for the action result. The present code already passes these values as object, through casts or as dictionary entries, so the runtime value that reaches the receiver is the same one. The detour of casting FinishWithResult to int and straight back to ResultCode can go, because it yields the same value. I keep null as the second argument where null is passed now, and string.Empty where the customer signature passes that, since a receiver may probably tell them apart.

Take the customer signature action with IsDifotItemSelected false and IsHomeCareTrip true. Today the nested conditional skips TripDeliveryDifotPage and gives HomeCareCustomerSignature. In the new method the result starts as ActionResultCodeCustomerSign, the first test fails, the second one succeeds, and HomeCareCustomerSignature is returned. With both flags true, the present code gives TripDeliveryDifotPage, and the if followed by else if gives the same. IsManuallyAddedDelivery and DifotDoneShowSignature are still set to false before either flag is read.

For the second example, take processActionCancel_RetourReasonCode with "Code" set to "R1" and "DeliveryNumber" set to "0000004711". The present lines call UpdateCanceledDeliveryStatus(1, "R1", "0000004711") and then run on to DoNothingResult. The new method makes the identical call and returns DoNothingResult directly. A dictionary without the "Code" key still fails on the lookup before anything is written, as it does now.

The material check needs care because its outcome hangs on one comparison. The branch looks up the product id, asks GetDeliveryItemActualIdByMaterialID for an item of type 1, and returns Ok for anything other than -1. Only -1 leads to ShowError with the TripDeliveryReasonCodeMessage text. I keep that comparison and both results, and use an early return so the error case stands last without an else. The lookup is awaited, so the new method is asynchronous and the chain awaits it, as it does for the ICC and ADR methods.

ADR printing has an order that matters: the progress text is shown, the report is printed, the owner is set to "PrintADRFlowCtrl", and only then is the progress cleared with null. All of that moves together. If PrintADRReport throws, the progress is not cleared, today or afterwards. That may deserve attention of its own, but correcting it would change what the user sees, and this work promises not to.

The controller is a partial class, so the new private methods share a name space with its other parts. I end the action methods in Action and start the two shared ones with FinishFor and FinishWith to make a clash unlikely, but it still has to be checked by building the whole project. Outside the class nothing should notice: ProcessTripDeliveryProcessing(what, data) is called with the same two arguments and keeps its name and its return type.

Tests should pin results per action, not the new methods. The most useful ones cover the three flag combinations that lead to the three signature results, both context names arriving at SetContext with the same code, and both pop-up codes under "Data" with IsFromTripProcessing set. Beyond that, I would check that the DIFOT and cancel actions still answer DoNothingResult, and that a lookup result of -1 gives ShowError while 0 gives Ok. Each of these should hold before the work starts as well as after it, which is the point of the exercise.

@@ -404,13 +404,7 @@
         {
             if (what == (int)ProcessFlowConstants.processAction.processActionAddICCBarcodeFromList)
             {
-                Dictionary<string, string> iccData = data as Dictionary<string, string>;
-                Dictionary<string, string> iccItemData = new Dictionary<string, string>();
-                iccItemData.Add("Material", iccData["MaterialNumber"]);
-                iccItemData.Add("Barcode", iccData["Barcode"]);
-                iccItemData.Add("IsICC", "true");
-                LNGControllerResult result = await this.batchController.ProcessUserEvent((int)BatchControlUI.BatchManagementView, (int)BatchManagementController.BatchManagementUserEvents.ReadBatchInformation, iccItemData);
-                return GetControllerResult(LNGControllerResult.ResultCode.Ok, string.Empty, Convert.ToString(result.Data));
+                return await this.ProcessIccBarcodeFromListAction(data);
             }
             else if (what == (int)ProcessFlowConstants.processAction.processActionCreateOrUpdateDelivery)
             {
@@ -450,8 +444,7 @@
             }
             else if (what == (int)ProcessFlowConstants.processAction.processActionCancelOrRetour)
             {
-                Dictionary<string, string> strValues = data as Dictionary<string, string>;
-                this.dataAccessManager.UpdateCanceledDeliveryStatus(0, strValues["Status"], strValues["DeliveryNumber"]);
+                return this.ProcessCancelOrRetourAction(data);
             }
             else if (what == (int)ProcessFlowConstants.processAction.processActionNoConfirm)
             {
@@ -517,22 +510,7 @@
             }
             else if (what == (int)ProcessFlowConstants.processAction.processActionAddMaterialFromList)
             {
-
-                Dictionary<string, object> addMaterialData = data as Dictionary<string, object>;
-                Delivery tripDelivery = addMaterialData["TripDelivery"] as Delivery;
-                int matId = (await Product.GetProductByNumber(Convert.ToString(addMaterialData["MaterialNumber"]), false, false, null, false)).Id;
-                int tripDeliveryId = tripDelivery.id;
-                int itemType = 1;
-                if (this.dataAccessManager.GetDeliveryItemActualIdByMaterialID(matId, tripDeliveryId, itemType,
-                                                                                string.Empty,
-                                                                                string.Empty) != -1)
-                {
-                    return GetControllerResult(LNGControllerResult.ResultCode.Ok, null, null);
-                }
-                else
-                {
-                    return GetControllerResult(LNGControllerResult.ResultCode.ShowError, string.Empty, LNGResourceManager.Instance.GetString("TripDeliveryReasonCodeMessage"));
-                }
+                return await this.ProcessAddMaterialFromListAction(data);
             }
             else if (what == (int)ProcessFlowConstants.processAction.processActionDelItemFromList)
             {
@@ -564,25 +542,15 @@
             }
             else if (what == (int)ProcessFlowConstants.processAction.DecisionTripDifot)
             {
-                TripDeliveryInfo.Instance.IsDifotItemSelected = false;
-                TripDeliveryInfo.Instance.DifotDoneShowSignature = false;
-                TripDeliveryInfo.Instance.ShowDifot = true;
-                TripDeliveryInfo.Instance.ShowUkLifeLine = true;
-                TripDeliveryInfo.Instance.ShowUsHealthCare = true;
+                return this.ProcessDifotDecisionAction();
             }
             else if (what == (int)ProcessFlowConstants.processAction.processActionCancel_RetourReasonCode)
             {
-                Dictionary<string, string> strValues = data as Dictionary<string, string>;
-                this.dataAccessManager.UpdateCanceledDeliveryStatus(1, strValues["Code"], strValues["DeliveryNumber"]);
+                return this.ProcessCancelRetourReasonCodeAction(data);
             }
             else if (what == (int)ProcessFlowConstants.processAction.ProcessActionTripDeliveryCustomerSignature)
             {
-                CommonBase.IsManuallyAddedDelivery = false;
-                TripDeliveryInfo.Instance.DifotDoneShowSignature = false;
-                int id = (int)LNGControllerResult.ResultCode.FinishWithResult;
-                return LNGControllerBase.GetControllerResult((LNGControllerResult.ResultCode)id, 
-                    string.Empty, 
-                    TripDeliveryInfo.Instance.IsDifotItemSelected ? (object)ProcessFlowConstants.actionResultCode.TripDeliveryDifotPage : TripDeliveryInfo.Instance.IsHomeCareTrip ? (object)ProcessFlowConstants.actionResultCode.HomeCareCustomerSignature : (object)ProcessFlowConstants.actionResultCode.ActionResultCodeCustomerSign);
+                return this.ProcessCustomerSignatureAction();
             }
             else if (what == (int)ProcessFlowConstants.processAction.processActionfinaliseBtn)
             {
@@ -611,20 +579,11 @@
             }
             else if (what == (int)NotificationType.ProcessActionADRPrinting)
             {
-                this.FireProgressUpdate(LNGResourceManager.Instance.GetString("Processing"));
-                Dictionary<string, string> printerDetails = data as Dictionary<string, string>;
-                LNGControllerResult result = await this.PrintADRReport(string.Empty, printerDetails["DeliveryNumber"]);
-                result.Owner = "PrintADRFlowCtrl";
-                this.FireProgressUpdate(null);
-                return result;
+                return await this.ProcessADRPrintingAction(data);
             }
             else if (what == (int)ProcessFlowConstants.processAction.ProcessActionShowSignatureForCustomerTripDelivery)
             {
-                this.SetContext((int)ProcessFlowConstants.actionResultCode.ProcessActionShowCustomerSignatureForADRReport,
-                    "ADRReportNG");
-
-                int action = (int)LNGControllerResult.ResultCode.FinishWithResult;
-                return GetControllerResult((LNGControllerResult.ResultCode)action, null, (Object)ProcessFlowConstants.actionResultCode.ProcessActionShowCustomerSignatureForADRReport);
+                return this.FinishForADRCustomerSignature("ADRReportNG");
             }
             else if (what == (int)ProcessFlowConstants.processAction.ProcessActionResetTripDelivery)
             {
@@ -632,19 +591,11 @@
             }
             else if (what == (int)ProcessFlowConstants.processAction.ProcessActionDirectGoodsReceipt)
             {
-                TripDeliveryInfo.Instance.IsFromTripProcessing = true;
-                int action = (int)LNGControllerResult.ResultCode.FinishWithResult;
-                Dictionary<string, object> ids = new Dictionary<string, object>();
-                ids.Add("Data", ProcessFlowConstants.actionResultCode.ProcessActionShowDirectGoodsReceiptStockPopUp);
-                return GetControllerResult((LNGControllerResult.ResultCode)action, null, ids);
+                return this.FinishWithStockPopUp(ProcessFlowConstants.actionResultCode.ProcessActionShowDirectGoodsReceiptStockPopUp);
             }
             else if (what == (int)ProcessFlowConstants.processAction.ProcessActionBlock)
             {
-                TripDeliveryInfo.Instance.IsFromTripProcessing = true; 
-                int action = (int)LNGControllerResult.ResultCode.FinishWithResult;
-                Dictionary<string, object> ids = new Dictionary<string, object>();
-                ids.Add("Data", ProcessFlowConstants.actionResultCode.ProcessActionShowBlockUnblockPopUp);
-                return GetControllerResult((LNGControllerResult.ResultCode)action, null, ids);
+                return this.FinishWithStockPopUp(ProcessFlowConstants.actionResultCode.ProcessActionShowBlockUnblockPopUp);
             }
             else if (what == (int)ProcessFlowConstants.processAction.processActionYesReasonCode)
             {
@@ -652,10 +603,7 @@
             }
             else if (what == (int)ProcessFlowConstants.processAction.processActionGetReasonCode)
             {
-                int action = (int)LNGControllerResult.ResultCode.Ok;
-                Dictionary<string, object> ids = new Dictionary<string, object>();
-                ids.Add("ReasonCodeList", (Object)tripDeliveryProcess.PopulateReasonData());
-                return GetControllerResult((LNGControllerResult.ResultCode)action, null, ids);
+                return this.ProcessGetReasonCodeAction();
             }
             else if (what == (int)ProcessFlowConstants.processAction.ProcessActionSaveNiccBatch)
             {
@@ -663,11 +611,7 @@
             }
             else if (what == (int)ProcessFlowConstants.processAction.ProcessActionDeviatePrintPreview)
             {
-                this.SetContext((int)ProcessFlowConstants.actionResultCode.ProcessActionShowCustomerSignatureForADRReport,
-                    "TripDeliveryNG");
-
-                int action = (int)LNGControllerResult.ResultCode.FinishWithResult;
-                return GetControllerResult((LNGControllerResult.ResultCode)action, null, (Object)ProcessFlowConstants.actionResultCode.ProcessActionShowCustomerSignatureForADRReport);
+                return this.FinishForADRCustomerSignature("TripDeliveryNG");
             }
             else if (what == (int)ProcessFlowConstants.processAction.ProcessActionTripYes)
             {
@@ -692,6 +636,146 @@
                 return UpDateActualItem(data as Dictionary<string, object>);
             }
             return LNGControllerResult.DoNothingResult;
+        }
+
+        /// <summary>
+        /// Reads the batch information for an ICC barcode picked from the list.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        private async Task<LNGControllerResult> ProcessIccBarcodeFromListAction(object data)
+        {
+            Dictionary<string, string> iccData = data as Dictionary<string, string>;
+            Dictionary<string, string> iccItemData = new Dictionary<string, string>();
+            iccItemData.Add("Material", iccData["MaterialNumber"]);
+            iccItemData.Add("Barcode", iccData["Barcode"]);
+            iccItemData.Add("IsICC", "true");
+            LNGControllerResult result = await this.batchController.ProcessUserEvent((int)BatchControlUI.BatchManagementView, (int)BatchManagementController.BatchManagementUserEvents.ReadBatchInformation, iccItemData);
+            return GetControllerResult(LNGControllerResult.ResultCode.Ok, string.Empty, Convert.ToString(result.Data));
+        }
+
+        /// <summary>
+        /// Stores the status of a canceled or retour delivery.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        private LNGControllerResult ProcessCancelOrRetourAction(object data)
+        {
+            Dictionary<string, string> strValues = data as Dictionary<string, string>;
+            this.dataAccessManager.UpdateCanceledDeliveryStatus(0, strValues["Status"], strValues["DeliveryNumber"]);
+            return LNGControllerResult.DoNothingResult;
+        }
+
+        /// <summary>
+        /// Stores the reason code of a canceled or retour delivery.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        private LNGControllerResult ProcessCancelRetourReasonCodeAction(object data)
+        {
+            Dictionary<string, string> strValues = data as Dictionary<string, string>;
+            this.dataAccessManager.UpdateCanceledDeliveryStatus(1, strValues["Code"], strValues["DeliveryNumber"]);
+            return LNGControllerResult.DoNothingResult;
+        }
+
+        /// <summary>
+        /// Checks that the material picked from the list has an actual item in the delivery.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        private async Task<LNGControllerResult> ProcessAddMaterialFromListAction(object data)
+        {
+            Dictionary<string, object> addMaterialData = data as Dictionary<string, object>;
+            Delivery tripDelivery = addMaterialData["TripDelivery"] as Delivery;
+            int matId = (await Product.GetProductByNumber(Convert.ToString(addMaterialData["MaterialNumber"]), false, false, null, false)).Id;
+            int itemType = 1;
+            int actualItemId = this.dataAccessManager.GetDeliveryItemActualIdByMaterialID(matId, tripDelivery.id, itemType, string.Empty, string.Empty);
+
+            if (actualItemId != -1)
+            {
+                return GetControllerResult(LNGControllerResult.ResultCode.Ok, null, null);
+            }
+
+            return GetControllerResult(LNGControllerResult.ResultCode.ShowError, string.Empty, LNGResourceManager.Instance.GetString("TripDeliveryReasonCodeMessage"));
+        }
+
+        /// <summary>
+        /// Resets the trip flags for the difot decision.
+        /// </summary>
+        private LNGControllerResult ProcessDifotDecisionAction()
+        {
+            TripDeliveryInfo.Instance.IsDifotItemSelected = false;
+            TripDeliveryInfo.Instance.DifotDoneShowSignature = false;
+            TripDeliveryInfo.Instance.ShowDifot = true;
+            TripDeliveryInfo.Instance.ShowUkLifeLine = true;
+            TripDeliveryInfo.Instance.ShowUsHealthCare = true;
+            return LNGControllerResult.DoNothingResult;
+        }
+
+        /// <summary>
+        /// Finishes the processing screen and picks the page that follows it:
+        /// difot first, then home care signature, otherwise the customer signature.
+        /// </summary>
+        private LNGControllerResult ProcessCustomerSignatureAction()
+        {
+            CommonBase.IsManuallyAddedDelivery = false;
+            TripDeliveryInfo.Instance.DifotDoneShowSignature = false;
+
+            object actionResult = ProcessFlowConstants.actionResultCode.ActionResultCodeCustomerSign;
+            if (TripDeliveryInfo.Instance.IsDifotItemSelected)
+            {
+                actionResult = ProcessFlowConstants.actionResultCode.TripDeliveryDifotPage;
+            }
+            else if (TripDeliveryInfo.Instance.IsHomeCareTrip)
+            {
+                actionResult = ProcessFlowConstants.actionResultCode.HomeCareCustomerSignature;
+            }
+
+            return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, string.Empty, actionResult);
+        }
+
+        /// <summary>
+        /// Prints the ADR report of a delivery and shows the progress meanwhile.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        private async Task<LNGControllerResult> ProcessADRPrintingAction(object data)
+        {
+            this.FireProgressUpdate(LNGResourceManager.Instance.GetString("Processing"));
+            Dictionary<string, string> printerDetails = data as Dictionary<string, string>;
+            LNGControllerResult result = await this.PrintADRReport(string.Empty, printerDetails["DeliveryNumber"]);
+            result.Owner = "PrintADRFlowCtrl";
+            this.FireProgressUpdate(null);
+            return result;
+        }
+
+        /// <summary>
+        /// Finishes the processing screen to ask for the customer signature of the ADR report.
+        /// </summary>
+        /// <param name="contextName">Context the signature is requested for.</param>
+        private LNGControllerResult FinishForADRCustomerSignature(string contextName)
+        {
+            this.SetContext((int)ProcessFlowConstants.actionResultCode.ProcessActionShowCustomerSignatureForADRReport,
+                contextName);
+
+            return GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, null, (Object)ProcessFlowConstants.actionResultCode.ProcessActionShowCustomerSignatureForADRReport);
+        }
+
+        /// <summary>
+        /// Finishes the processing screen to show a stock pop up.
+        /// </summary>
+        /// <param name="actionResult">Action result code of the pop up.</param>
+        private LNGControllerResult FinishWithStockPopUp(object actionResult)
+        {
+            TripDeliveryInfo.Instance.IsFromTripProcessing = true;
+            Dictionary<string, object> ids = new Dictionary<string, object>();
+            ids.Add("Data", actionResult);
+            return GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, null, ids);
+        }
+
+        /// <summary>
+        /// Gets the reason codes to choose from.
+        /// </summary>
+        private LNGControllerResult ProcessGetReasonCodeAction()
+        {
+            Dictionary<string, object> ids = new Dictionary<string, object>();
+            ids.Add("ReasonCodeList", (Object)tripDeliveryProcess.PopulateReasonData());
+            return GetControllerResult(LNGControllerResult.ResultCode.Ok, null, ids);
         }
 
         /// <summary>
